Plain-text message parts are decoded only when their Content-Transfer-Encoding value is written in one exact form. Mail standards treat these values as case-insensitive and allow surrounding whitespace and a trailing parenthesised comment. A part declaring "Quoted-Printable" or "BASE64" can therefore end up in the converted document as raw encoded text. Such valid variants should be decoded like the usual lower-case form. Unknown or missing encodings should still leave the body alone.

DecodeTextData switches directly on transferEncoding, and a C# string switch compares ordinally. ExtractTextAttributes stores whatever EMLExtractor.GetAttribute returns for "Content-Transfer-Encoding:" without touching it, so the sender's spelling decides whether a case is hit. The comment on the field even says that case and spacing decide which decoding runs. MIME defines these tokens as case-insensitive, so a perfectly valid header can fall past every case, and the body then goes on to the output still encoded. I have to check whether GetAttribute already trims or cuts its result; it probably does not change the case, and cleaning an already clean value is harmless.

I prefer to clean the value once, where it is read, rather than at the comparison. The field then always holds the canonical form, the switch keeps its plain lower-case labels, and QuotedPrintableHandle, which probably looks at the same field, benefits too. Adding more case labels would never cover all mixed spellings. Changing GetAttribute itself would be wrong, because it also supplies charset and format and probably serves other part types whose values should not be lower-cased. The charset and format reads therefore stay as they are.

The cleaning has three steps: drop everything from the first opening parenthesis, trim whitespace, and lower-case with the invariant culture. The culture matters, because under Turkish rules the capital I in "QUOTED-PRINTABLE" or "7BIT" lower-cases to a dotless letter and the comparison would fail again. A null or empty value becomes an empty string, which matches no encoding name, so a part without the header is still left undecoded. A comment placed before the token yields an empty value and stays unrecognised, as it is today; that form is rare enough that I do not want a full header parser for it.

Take a value of "Quoted-Printable" coming back from GetAttribute. Today the field holds exactly that, the "quoted-printable" case is not chosen, and a body such as "caf=E9" keeps its escape. With the cleaned value the field holds "quoted-printable" and the case is chosen. Likewise " BASE64 (mail gateway)" is stored as it stands now, and becomes "base64" afterwards, which probably has its own case in the same switch. An already canonical "quoted-printable" comes out identical, and "x-custom" still matches no known encoding.

Both the message document and the MIME container create EMLText from a raw string, and the constructor does not change, so neither needs attention. One consequence is worth knowing: a malformed body under an upper-case encoding name now meets the same decoder, and any failure it raises, as under the lower-case name. Tests should pin down mixed case, surrounding whitespace and a trailing comment for quoted-printable and base64, one run under a Turkish culture, and an unknown and a missing encoding that leave the body unchanged. The comments on the field and above the switch also need to describe the new rule.

@@ -34,7 +34,8 @@
         private string format = string.Empty;
         private string charset = string.Empty;
         /// <summary>
-        /// Compared exactly in DecodeTextData, so its case and spacing decide which decoding runs.
+        /// Held in the form produced by NormalizeTransferEncoding, so that the exact comparison in
+        /// DecodeTextData does not depend on how the sender spelled the value.
         /// </summary>
         private string transferEncoding = string.Empty;
 
@@ -192,7 +193,31 @@
             // The keys include their "=" or ":" separators when passed to GetAttribute.
             charset = EMLExtractor.GetAttribute(textAttributes, "charset=");
             format = EMLExtractor.GetAttribute(textAttributes, "format=");
-            transferEncoding = EMLExtractor.GetAttribute(textAttributes, "Content-Transfer-Encoding:");
+            transferEncoding = NormalizeTransferEncoding(
+                EMLExtractor.GetAttribute(textAttributes, "Content-Transfer-Encoding:"));
+        }
+
+        /// <summary>
+        /// Brings a transfer encoding to its canonical form: lower case, without surrounding
+        /// whitespace and without a trailing comment in parentheses.
+        /// </summary>
+        /// <param name="value">The value as written in the header.</param>
+        /// <returns>The canonical value, or an empty string if there is none.</returns>
+        private static string NormalizeTransferEncoding(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Header syntax allows a comment after the value, as in "base64 (comment)".
+            int commentStart = value.IndexOf('(');
+            if (commentStart >= 0)
+            {
+                value = value.Substring(0, commentStart);
+            }
+
+            // MIME defines the values as case-insensitive; the invariant culture keeps the result
+            // independent of the machine's regional settings.
+            return value.Trim().ToLowerInvariant();
         }
 
         private void QuotedPrintableHandle(string charset)
@@ -205,8 +230,8 @@
 
         private void DecodeTextData()
         {
-            // The match is exact and case-sensitive; any other value, including an empty one,
-            // leaves the body as it is.
+            // The value was normalized when the header was read, so an exact match is enough; any
+            // other value, including an empty one, leaves the body as it is.
             switch (transferEncoding)
             {
                 case "quoted-printable":
